Showing a workload's events costs more per repaint than it should. The whole timeline is gone through again for every container that needs marks, and an event that concerns the entire workload gets its localized label made afresh for each of them. When a new timeline object arrives, every container also counts as changed, even if its own events are exactly as before, so its charts are redrawn for nothing. Repaints with events on should not repeat that work, and charts whose events have not changed should be kept. What is drawn, including texts and mark order, must stay the same.

The marks are settled inside the container loop of HandleAsync. A container with an earlier drawing keeps known.Marks when the timeline object is the same and ShowsEvents has not been toggled. Every other container calls MarksOf, which filters timeline.Entries down to the entries that name it or name nobody and puts each of those through MarkOf.

That call knows nothing of its neighbours, so the cost multiplies in two ways. The timeline is walked once per container, and an entry whose Container is null passes the filter for each one, so MarkOf produces the same localized label again and again. The label depends only on the entry, so every repetition after the first is wasted.

A second cost sits behind the first. MarksOf always returns a new List<ChartMark> when events are on and there is a timeline, and memoized in ContainerOf compares was.Marks == key.Marks, which is reference equality on an interface type. The same goes for the ContainerKey comparison. Once the timeline is a new object, every container gets a new list, and a new list means both charts are laid out again even when its content is identical to the old one.

Take three containers and a timeline of 100 entries, where 40 name no container and 20 name each of the three, all of kinds that MarkOf maps. On a first drawing, the present code makes 300 entry visits and 180 MarkOf calls, 60 per container. With a single pass it is 100 visits and 100 calls. Each container still ends up with the same 60 marks, in timeline order.

For the second cost, take containers api and sidecar, with points, window and hidden series as before, and a new timeline object that gains one restart naming api. At present both receive new lists, so both fail the Marks comparison. Under the new code api receives a longer list and is redrawn as it should be, while the marks of sidecar match one for one, its earlier list is handed back, and the Marks comparison holds.

So MarksOf turns into one pass that serves all the containers needing new marks. It first opens an empty list per such container, keyed by name, then goes through the entries once. An entry naming a container goes to that container's list, and an entry naming nobody is turned into a mark once and added to every list. Since each list is appended to in entry order, the interleaving of workload-wide and container-specific events comes out as the filter gives it today, with no sorting or merging afterwards.

I considered keeping the per-container filter over a list of marks made once. That removes the repeated labels but still walks the timeline for each container, and it makes labels for entries naming containers that have no need of them. In the single pass, such an entry is skipped before MarkOf is reached, so nothing is labelled that is not labelled today.

Containers that can carry their marks over must not be dragged into the pass. If the timeline object and the events switch are unchanged and just one container is new, only that one should pay. I therefore work out the carry-over condition once, before the loop, and give MarksOf the earlier containers when it holds, or null when it does not. Names found there get no list, and if no list is opened at all the method returns before reading a single entry, which is the ordinary repaint.

For the second cost, a small helper compares the earlier marks with the new ones and returns the earlier list when they agree in count and, position by position, in Key, At, Label and Tone. Those are the four values a mark is built from. I compare them explicitly instead of relying on ChartMark's own equality, because whether that type compares by value has to be checked elsewhere, and a reference comparison would quietly make the helper useless. Including Label matters, since a change of language alters the text while the key stays the same.

The other option is to loosen the comparison in ContainerOf so that it looks at the content of Marks. I prefer not to: the record-struct equality of ContainerKey would still compare references, so the whole-container reuse would go on failing unless the key had its own equality too. Settling the reference before the key is built lets both existing comparisons work as they are. Points keeps its present behaviour, where new history points force both charts to be rebuilt.

The empty cases need care. With events off or no timeline, MarksOf opens no lists, and the loop substitutes an empty one for the missing entry. The helper then returns the earlier list if that was empty too, so a container with events off still keeps its reference across timelines, as it does now with the shared empty collection. A small gain comes along: turning events on or off for a container that has none no longer counts as a change of marks. If two containers share a name, they share one list, which holds what each separate list would hold.

Two things become observable to anyone comparing references. A workload-wide ChartMark may now be the same instance in several containers' lists, and a container drawing or chart may be the earlier instance where a new but equal one is returned today. The first is harmless as long as marks are not altered after they are made, which is probably so given that they are built with an initializer, but it is worth confirming. The second is the purpose of the work.

The handler is registered as transient, so I keep nothing in fields between calls. Everything carried over comes through the earlier drawing, as it does already, and the pass's dictionary lives for one call. The opening comment says that three things are indexed by name, which stops being true, and the remark above memoized should say why Marks can keep its reference, so both are brought up to date.

Tests should pin down the order first: a timeline that mixes workload-wide and container-specific entries has to give each container the same marks in the same sequence as now, with unmapped kinds left out. A counting localizer can show that a workload-wide rollout is labelled once for three containers. Then a new timeline object with equal entries should return the same container drawing when all else is unchanged, while a changed message on an entry that shows it should redraw only the containers it concerns. Finally, a container that appears under an unchanged timeline should get its full marks while the others keep their lists.

@@ -1,8 +1,9 @@
 /*
  * Lays out each container of a workload as a CPU and a memory line chart, with guide lines, event
  * marks, missing-resource notices, a current-usage line and the recommendation that applies.
- * HandleAsync indexes three things by name: the previous drawing's containers, the history series,
- * and the recommendations for this workload. It then builds a ContainerKey per container. If that
+ * HandleAsync indexes four things by name: the previous drawing's containers, the history series,
+ * the recommendations for this workload, and the event marks of the containers that need new ones.
+ * It then builds a ContainerKey per container, keeping earlier marks that say the same. If that
  * key equals the earlier one, the earlier container drawing is reused whole; otherwise ContainerOf
  * rebuilds it, still reusing the CPU or memory chart alone when its inputs match. The returned
  * drawing stores the query it came from, without its Previous link, so the next call can compare
@@ -61,6 +62,9 @@
         // A drawing against the same timeline: its event marks can be carried over.
         var drawn = previousQuery is not null && ReferenceEquals(previousQuery.Timeline, query.Timeline);
 
+        // With events not toggled either, a known container keeps its marks unread.
+        var carried = drawn && previousQuery!.ShowsEvents == query.ShowsEvents;
+
         var to = query.To;
         // The window ends at To and reaches back by the window's span. From and To both enter
         // every ContainerKey, so a moved To alone rebuilds every chart.
@@ -104,17 +108,21 @@
         var containers = new List<ContainerMetricsDrawing>();
         var applicable = new List<RecommendationView>();
 
+        // One pass over the timeline serves every container that cannot carry its marks over.
+        var fresh = MarksOf(query, carried ? earlier : null);
+
         foreach (var container in query.Metrics?.Containers ?? [])
         {
             var known = earlier.GetValueOrDefault(container.Name);
             // Reusing the earlier Marks list itself, not an equal copy, matters because
             // ContainerOf compares Marks with ==. That is reference equality for an interface
             // type, so a freshly built list would defeat chart reuse even with identical entries.
-            // Marks are rebuilt when there is no earlier container, when the timeline object
-            // changed, or when events were toggled.
-            var marks = known is not null && drawn && previousQuery!.ShowsEvents == query.ShowsEvents
+            // Marks are built anew when there is no earlier container, when the timeline object
+            // changed, or when events were toggled; even then the earlier list is kept if the
+            // new one says the same.
+            var marks = known is not null && carried
                 ? known.Marks
-                : MarksOf(query, container);
+                : SettledOf(known?.Marks, fresh.GetValueOrDefault(container.Name) ?? []);
             var recommendation = recommended.GetValueOrDefault(container.Name);
 
             // Hidden entries use the same name/suffix form as the series keys SeriesOf builds; for
@@ -180,7 +188,8 @@
         var earlier = known?.Of as ContainerKey?;
 
         // Points and Marks are interface-typed, so == compares references: new history points,
-        // even with equal values, force both charts to be rebuilt. DateTimeOffset == compares
+        // even with equal values, force both charts to be rebuilt. Marks with equal content have
+        // already been settled on the earlier list by HandleAsync. DateTimeOffset == compares
         // instants.
         var memoized = earlier is { } was
             && was.Points == key.Points
@@ -303,25 +312,77 @@
         return guides;
     }
 
-    // The timeline's entries that concern the given container, as chart marks.
-    private IReadOnlyList<ChartMark> MarksOf(LayWorkloadMetrics query, ContainerMetricsView container)
-    {
-        // With events off or no timeline, the container gets an empty mark list.
+    // The timeline's entries as chart marks, by the name of the container they concern and in
+    // the timeline's order; containers found among the carried ones are left out.
+    private Dictionary<string, List<ChartMark>> MarksOf(LayWorkloadMetrics query,
+        Dictionary<string, ContainerMetricsDrawing>? carried)
+    {
+        var marks = new Dictionary<string, List<ChartMark>>(StringComparer.Ordinal);
+
+        // With events off or no timeline, no container gets a mark list.
         if (query is not { ShowsEvents: true } || query.Timeline is not { } timeline)
         {
-            return [];
-        }
-
-        var marks = new List<ChartMark>();
-
-        // Entries without a container apply to every container; kinds that MarkOf does not map
-        // come back null and are dropped by OfType.
-        marks.AddRange(timeline.Entries
-            .Where(entry => entry.Container is null || entry.Container == container.Name)
-            .Select(MarkOf)
-            .OfType<ChartMark>());
+            return marks;
+        }
+
+        foreach (var container in query.Metrics?.Containers ?? [])
+        {
+            if (carried is null || !carried.ContainsKey(container.Name))
+            {
+                marks.TryAdd(container.Name, []);
+            }
+        }
+
+        // Every container carries its marks over: the timeline need not be read.
+        if (marks.Count is 0)
+        {
+            return marks;
+        }
+
+        foreach (var entry in timeline.Entries)
+        {
+            List<ChartMark>? own = null;
+
+            // An entry of a container that needs no marks is passed over before it is worded.
+            if (entry.Container is { } name && !marks.TryGetValue(name, out own))
+            {
+                continue;
+            }
+
+            // Kinds that MarkOf does not map come back null and are dropped.
+            if (MarkOf(entry) is not { } mark)
+            {
+                continue;
+            }
+
+            if (own is not null)
+            {
+                own.Add(mark);
+                continue;
+            }
+
+            // Entries without a container apply to every container, worded only once.
+            foreach (var list in marks.Values)
+            {
+                list.Add(mark);
+            }
+        }
 
         return marks;
+    }
+
+    // The earlier list where the fresh one says the same mark for mark, so that the charts
+    // drawn with it can be reused; the fresh one otherwise.
+    private static IReadOnlyList<ChartMark> SettledOf(IReadOnlyList<ChartMark>? earlier, List<ChartMark> fresh)
+    {
+        return earlier is not null
+            && earlier.Count == fresh.Count
+            && earlier.Zip(fresh).All(pair => pair.First.Key == pair.Second.Key
+                && pair.First.At == pair.Second.At
+                && pair.First.Label == pair.Second.Label
+                && pair.First.Tone == pair.Second.Tone)
+            ? earlier
+            : fresh;
     }
 
     /// <summary>
